The routines that read counted string lists out of a control's texts block (plain lists, grid cells and combo items) only give back the strings. A caller cannot learn where a list ends, so it cannot read whatever follows that list in the same block. The only way is to recount the string lengths itself and copy the 4-byte count and the 35-byte combo skip. The list readers should also report the offset just past the list they read. Existing two- and three-argument calls must keep working and return the same strings as today.

The three static readers, ExtractListItems, ExtractGridItems and ExtractComboItems, share one shape. They check that btTexts is not null and that nTextOffset leaves room for a 4-byte count. They pin the buffer and read an int count at nTextOffset. Then they clamp that count and walk forward through zero-terminated strings, keeping a local offset that moves past each string and its terminator. When they return, that local offset is exactly where the data after the list begins, but it is thrown away. Only the string array comes back.

The loss matters for this file's job. A texts block is a flat byte run, and its layout depends on knowing where one item ends. Each reader already knows that. For a plain list it is the count, then the strings. For grids it is the count, then count times nCols strings. For combos it is the count, then a 35-byte skip, then the strings. A caller that wants to read something placed after a list has to repeat all of that: the 4-byte count, the 35-byte combo skip, the per-string lengths. Any slip in that copy silently misaligns the next read. The reader is the one place that gets this right, so it should report the end offset.

I want each reader to gain an out int nEndOffset. In the normal case it receives the offset just past the last terminator. Take the example already in the ExtractListItems comment. On a little-endian machine, the bytes 2,0,0,0,'a','b',0,'c',0 at offset 0 give "ab" and "c", and the offset moves 4, 7, 9. Today the 9 is lost. With the change, nEndOffset is 9, which is the start of whatever follows the second string.

Callers elsewhere in the program call ExtractListItems(nTextOffset, btTexts), ExtractGridItems(nTextOffset, btTexts, nCols) and ExtractComboItems(nTextOffset, btTexts) as statics and use only the returned array. So I keep the existing signatures as thin overloads. Each declares a local, calls the new out-taking version and returns its array. Overload resolution has no ambiguity, because the new forms take one more argument and it is an out argument. The wrappers do not need unsafe, since they only forward.

Two questions remain. What should the end offset be when nothing can be read? And should it ever point past the buffer? In the early-return path, where btTexts is null or nTextOffset is negative or too close to the end for a count, the reader consumes nothing, so nEndOffset equals nTextOffset. This also gives the out parameter a value on that path, which the compiler requires anyway. I set it before the guard so the guard's return stays as it is.

The past-the-end case is real. If the last string has no terminator, the length scan stops at btTexts.Length, and offset += len+1 lands one beyond the buffer. In the example with the final 0 missing, the buffer has length 8. "c" is found with len 1 from offset 7, and the offset becomes 9. Once the scan is already past the end, each remaining entry becomes an empty string and still adds 1. Handing a caller an offset beyond the buffer invites a bad read, so the reported offset is capped at btTexts.Length. In that example it comes out as 8, meaning nothing follows. The cap applies only after the strings are read, so it cannot change any string.

The string-walking loop is now copied three times, nearly word for word. Adding end-offset handling and the cap to each copy would triple the new rule as well. So I am moving the loop into one private static helper. It takes btTexts, a ref int offset and a count, and returns the string array. It moves offset past each terminator exactly as the loop does now, then applies the cap. The cap then lives in one place and all three readers report the end the same way. I considered keeping the loops and adding the few end-offset lines to each. That is smaller but leaves three places to keep in step on exactly the rule this change introduces.

The helper indexes btTexts[cb] instead of p[cb]. The loop condition already keeps cb below btTexts.Length. cb starts at the offset past the count, which is at least 4 after the guard, so it is never negative. The bytes read are the same, and the helper needs no pinned pointer. The readers still pin the buffer to read the count through the int pointer, and they call the helper inside the fixed block, which is harmless. The copy through MemCopy and the conversion through CvtAnsiToString.Cvt stay the same, including the zero-length case. There MemCopy gets an empty destination and returns before writing, and Cvt receives an empty array as it does today.

For ExtractListItems the count clamping stays in the reader. The helper just receives the clamped count, and the "Once offset passes the buffer end" comment moves with the loop into the helper, where it is still true. The comment in the reader gains the end offset of 9 for its example.

For ExtractGridItems the existing count logic stays: a negative count or an nCols of 0 or less gives 0, otherwise count is capped at the remaining bytes divided by nCols. The helper is then asked for count*nCols strings. For 2 rows of 3 columns it reads 6 strings, row by row, and nEndOffset lands after the sixth terminator. With nCols of 0 the array is empty and nEndOffset is nTextOffset + 4, just past the count. That is correct, because the count was read even though no cells were.

ExtractComboItems needs one adjustment. Today the 35-byte skip can run past the end. That makes the capped count btTexts.Length - offset negative, and the code then builds an empty array and skips the loop. A negative count read from the data takes the same path. I keep the behaviour by raising a negative count to 0 before calling the helper, which returns an empty array for a count of 0. In that case the helper still sees offset beyond the buffer and caps it, so nEndOffset becomes btTexts.Length instead of a value up to 35 bytes past it. The comment describing the negative count has to change, because it now speaks of the array and loop that the helper replaces.

Nothing outside the texts-block readers moves. The packet builders, MemCopy and the structure decoders stay as they are. The wire format is unchanged: this only reports a position the code already computed. Existing two- and three-argument calls return exactly the arrays they return now.

A test should pin down several cases. The documented list example gives "ab", "c" and an end offset of 9. The same bytes without the final terminator give an end offset of 8. A null buffer or a negative nTextOffset gives an empty array and an end offset equal to nTextOffset. A grid with nCols 0 gives an empty array and an end offset of nTextOffset + 4. A combo block too short for the 35-byte skip gives an empty array and an end offset of btTexts.Length. Reading a second list at the returned end offset of a first list should give the second list's strings. Finally, each old overload should return arrays equal to those of its new counterpart.

@@ -398,14 +398,62 @@
 		}
 
 
+		// Reads count zero-terminated strings from btTexts starting at offset, and leaves offset
+		// just past the last terminator, never beyond btTexts.Length.
+		private static string[] ReadTextItems( byte[] btTexts, ref int offset, int count )
+		{
+			string[] retVal = new string[count];
+
+			for( int ind=0; ind<count; ind++ )
+			{
+				// find length
+				int len = 0;
+				int cb ;
+				// Once offset passes the buffer end, len is 0 and the remaining entries
+				// become empty strings.
+				for( cb = offset; cb < btTexts.Length && btTexts[cb]!=0; cb++ )
+					len++ ;
+
+				// copy out
+				string s ;
+				byte[] str = new byte[len];
+				MemCopy( btTexts, offset, str, 0, len ) ;
+
+				// convert to string
+				s = CvtAnsiToString.Cvt( str ) ;
+				retVal[ind]= s;
+
+				// skip the \0
+				offset += len+1;
+			}
+
+			// A missing last terminator, or entries past the end, would otherwise leave offset
+			// beyond the buffer.
+			if( offset > btTexts.Length )
+				offset = btTexts.Length ;
+
+			return retVal;
+		}
+
 		// Extract list items out of texts packet
-		public static unsafe string[] ExtractListItems( int nTextOffset, byte[] btTexts )
+		public static string[] ExtractListItems( int nTextOffset, byte[] btTexts )
+		{
+			int nEndOffset ;
+
+			return ExtractListItems( nTextOffset, btTexts, out nEndOffset ) ;
+		}
+
+		// nEndOffset receives the offset just past the list, where whatever follows it in btTexts
+		// begins; it equals nTextOffset when nothing can be read.
+		public static unsafe string[] ExtractListItems( int nTextOffset, byte[] btTexts, out int nEndOffset )
 		{
 			// At nTextOffset there is a 4-byte int count in machine byte order, then that many
 			// zero-terminated strings. Example on a little-endian machine: bytes
-			// 2,0,0,0,'a','b',0,'c',0 give "ab" and "c", with offset moving 4, 7, 9.
+			// 2,0,0,0,'a','b',0,'c',0 give "ab" and "c", with offset moving 4, 7, 9, so
+			// nEndOffset is 9.
 			string[] retVal ;
 
+			nEndOffset = nTextOffset ;
 			if( btTexts == null || nTextOffset < 0 || nTextOffset > btTexts.Length - sizeof( int ) )
 				return new string[0] ;
 
@@ -428,42 +476,28 @@
 					if( count > btTexts.Length - offset )
 						count = btTexts.Length - offset ;
 
-					retVal = new string[count];
-
-					for( int ind=0; ind<count; ind++ )
-					{
-						// find length
-						int len = 0;
-						int cb ;
-						// Once offset passes the buffer end, len is 0 and the remaining entries
-						// become empty strings.
-						for( cb = offset; cb < btTexts.Length && p[cb]!=0; cb++ )
-							len++ ;
-
-						// copy out
-						string s ;
-						byte[] str = new byte[len];
-						MemCopy( btTexts, offset, str, 0, len ) ;
-
-						// convert to string
-						s = CvtAnsiToString.Cvt( str ) ;
-						retVal[ind]= s;
-						
-						// skip the \0
-						offset += len+1;
-					}
+					retVal = ReadTextItems( btTexts, ref offset, count ) ;
+					nEndOffset = offset ;
 				}
 			}
 
 			return retVal;
 		}
 
-		public static unsafe  string[] ExtractGridItems( int nTextOffset, byte[] btTexts, int nCols )
+		public static string[] ExtractGridItems( int nTextOffset, byte[] btTexts, int nCols )
+		{
+			int nEndOffset ;
+
+			return ExtractGridItems( nTextOffset, btTexts, nCols, out nEndOffset ) ;
+		}
+
+		public static unsafe  string[] ExtractGridItems( int nTextOffset, byte[] btTexts, int nCols, out int nEndOffset )
 		{
 			// Same layout as ExtractListItems, but count is rows of nCols strings each, stored row
-			// by row: 2 rows of 3 columns give 6 strings.
+			// by row: 2 rows of 3 columns give 6 strings, and nEndOffset lands after the sixth.
 			string[] retVal ;
 
+			nEndOffset = nTextOffset ;
 			if( btTexts == null || nTextOffset < 0 || nTextOffset > btTexts.Length - sizeof( int ) )
 				return new string[0] ;
 
@@ -486,38 +520,26 @@
 					else if( count > ( btTexts.Length - offset ) / nCols )
 						count = ( btTexts.Length - offset ) / nCols ;
 
-					retVal = new string[count*nCols];
-
-					for( int ind=0; ind<count*nCols; ind++ )
-					{
-						// find length
-						int len = 0;
-						int cb ;
-						for( cb = offset; cb < btTexts.Length && p[cb]!=0; cb++ )
-							len++ ;
-
-						// copy out
-						string s ;
-						byte[] str = new byte[len];
-						MemCopy( btTexts, offset, str, 0, len ) ;
-
-						// convert to string
-						s = CvtAnsiToString.Cvt( str ) ;
-						retVal[ind]= s;
-						
-						// skip the \0
-						offset += len+1;
-					}
+					retVal = ReadTextItems( btTexts, ref offset, count*nCols ) ;
+					nEndOffset = offset ;
 				}
 			}
 
 			return retVal;
 		}
-		public static unsafe  string[] ExtractComboItems( int nTextOffset, byte[] btTexts )
+		public static string[] ExtractComboItems( int nTextOffset, byte[] btTexts )
+		{
+			int nEndOffset ;
+
+			return ExtractComboItems( nTextOffset, btTexts, out nEndOffset ) ;
+		}
+
+		public static unsafe  string[] ExtractComboItems( int nTextOffset, byte[] btTexts, out int nEndOffset )
 		{
 			// Like ExtractListItems, but the strings begin 35 bytes after the count.
 			string[] retVal ;
 
+			nEndOffset = nTextOffset ;
 			if( btTexts == null || nTextOffset < 0 || nTextOffset > btTexts.Length - sizeof( int ) )
 				return new string[0] ;
 
@@ -535,36 +557,16 @@
 					offset += sizeof( int );
 					offset += 35;
 
-					// If the 35-byte skip runs past the end, count turns negative, so the array
-					// below is empty and the loop never runs.
+					// If the 35-byte skip runs past the end, count turns negative and is raised to
+					// 0, so the array is empty and nEndOffset becomes btTexts.Length.
 					if( count > btTexts.Length - offset )
 						count = btTexts.Length - offset ;
 
 					if( count < 0 )
-						retVal = new string[0];
-					else
-						retVal = new string[count];
-
-					for( int ind=0; ind<count; ind++ )
-					{
-						// find length
-						int len = 0;
-						int cb ;
-						for( cb = offset; cb < btTexts.Length && p[cb]!=0; cb++ )
-							len++ ;
-
-						// copy out
-						string s ;
-						byte[] str = new byte[len];
-						MemCopy( btTexts, offset, str, 0, len ) ;
-
-						// convert to string
-						s = CvtAnsiToString.Cvt( str ) ;
-						retVal[ind]= s;
-						
-						// skip the \0
-						offset += len+1;
-					}
+						count = 0 ;
+
+					retVal = ReadTextItems( btTexts, ref offset, count ) ;
+					nEndOffset = offset ;
 				}
 			}
 
